The toilet visit in OPContral picks its animation through two nested coin flips. Each branch repeats the timer-and-animation pair with its own hard-coded duration, and the saniao branch also does its reparenting inline. The chance of each animation, and which duration goes with which, can only be worked out by tracing the branches. Adding or retuning a toilet animation means copying a branch and hoping the odds still come out right. Each animation should be stated once, together with its duration, any move it needs and how often it is chosen. The current odds and timings must stay exactly as they are.

Today doShit first fires MEvent.上马桶. It then draws pose with Random.Range(0, 2). When pose is 1 it draws a second value, squatAnim. When squatAnim is 0 it arms a 12.1 second timer and plays lashi. Otherwise it arms 8.2 seconds and plays lashi2. When pose is 0 it reparents the cat to root2 under the parent's parent, zeroes the local position, arms 9.2 seconds and plays saniao. The comment above this block spells out the three animations and their durations. It is there because the code does not make them obvious.

The awkward part is the nested random branching used as a selection mechanism. Two separate draws decide one outcome out of three. The resulting odds are implicit: pose splits half and half, and squatAnim splits the squat half again. So lashi and lashi2 each come up a quarter of the time and saniao half the time. Nothing in the code says "a quarter" or "a half". A reader has to multiply it out. The same two statements, addTimer with a literal duration followed by showAnim with a literal name, appear three times. They differ only in their constants. That invites the duration and the animation drifting apart when someone edits one branch.

What I want instead is a small table. Each entry names the animation, its duration, whether the cat first moves under root2, and an integer weight. One weighted draw picks an entry. doShit then does the same thing for every entry: move if the entry asks for it, arm the timer for the entry's duration, and play the entry's animation. The weights are 1 for lashi, 1 for lashi2 and 2 for saniao. That reproduces the quarter, quarter and half split exactly. Reading the table is enough to know the odds.

I considered the flatter alternative the code almost suggests: a three-entry array picked with Random.Range(0, 3). That is simpler, but it would silently change the distribution to a third each. saniao would become rarer and the squats more common. That is a behaviour change nobody asked for. Keeping the two-level draw but moving the constants into locals would tidy the duplication, but the odds would stay implicit. Weights keep the current probabilities and make them readable, so that is the idiom I take.

The entry type is a small private struct named ShitPose inside OPContral. It has public fields anim, duration, useRoot2 and weight, plus a constructor so the table reads as one line per animation. It stays private to the class. Nothing outside calls into the toilet logic except through changeOP, reStartAnim, stopShit and initOp, and none of those signatures change. The table is a static readonly array, shitPoses, because the entries are the same for every cat. The 蹲拉 comment that used to mark the squat branch moves onto the squat rows of the table.

The picker, pickShitPose, sums the weights, draws roll = Random.Range(0, total), and walks the table. It subtracts each weight until roll falls below the current one. Integer Random.Range excludes its upper bound. With a total of 4, roll is 0 to 3. Then 0 maps to lashi, 1 to lashi2, and 2 and 3 to saniao. I keep a fallback that returns the last entry after the loop. It is unreachable while every weight is positive, but it lets the method compile without an exception path. It also behaves sensibly if someone later sets a weight to zero.

Take a roll of 1 under the new lines. The first entry has weight 1, 1 < 1 is false, and roll drops to 0. The second entry has weight 1, 0 < 1 is true, so lashi2 is chosen. doShit arms an 8.2 second timer and plays lashi2 without moving. Under the present lines the matching path is pose 1 and squatAnim 1. That gives the same 8.2 second timer and lashi2, also without moving.

Take a roll of 3. It passes lashi (3 becomes 2) and lashi2 (2 becomes 1). It lands in saniao because 1 < 2. useRoot2 is true, so the cat is reparented to root2 and zeroed, then a 9.2 second timer is armed and saniao plays. Under the present lines that is pose 0, in the same order: reparent, zero the position, arm the timer, play the animation. So the ordering around SetParent and addTimer is preserved.

The reparenting moves into its own method, moveToRoot2. The comment that described it goes with it, because that comment is really about the move and not about the draw. The body is unchanged: SetParent with the parent's parent's root2 and worldPositionStays false, then localPosition set to zero. Keeping it out of doShit leaves doShit as a short sequence: fire the event, pick, move if needed, arm, play.

One real difference is how the random stream is used. Today a squat consumes two draws from UnityEngine.Random and saniao consumes one. With the table every visit consumes exactly one. The probabilities per visit are identical. Only a caller that seeds Random and expects a particular animation on a particular call would notice. Such a caller would already be depending on an internal detail. The header and the reStartAnim summary say a toilet visit picks one of three animations at random. They stay accurate in spirit, but I will reword both to say the animation comes from a weighted table alongside its duration.

timeID handling does not change. It is still assigned from addTimer exactly once per visit. stopShit, DoShitOver and initOp read it as before, so the zero-means-no-timer rule still holds. DoShitOver's stale-timer check still compares against the newest timeID. reStartAnim still re-runs doChange. For 拉屎 that still means a new draw and a new timer, now through pickShitPose.

The bath path and its events are untouched. So is anything under uses: cur_opName is still public and still reset to 无 in the same places, and initOp still calls stopShit when AI reports 拉屎. The struct and table are private, so no other file can come to depend on them by accident.

A test worth pinning down is the mapping from roll to entry. It should check that the weights sum to 4, that rolls 0 and 1 give lashi and lashi2 with 12.1 and 8.2, and that rolls 2 and 3 give saniao with useRoot2 and 9.2. Since pickShitPose draws internally, the practical check is statistical. Run many visits and assert that saniao appears near half the time and each squat near a quarter. A separate check should confirm that after any visit timeID is non-zero and cur_opName is still 拉屎 until the timer fires.

@@ -1,7 +1,8 @@
 /*
  * Runs the cat's current operation: changeOP stores an OPName and doChange turns it into an
- * animation or a timed routine. A toilet visit picks one of three animations at random and arms a
- * timer whose callback, DoShitOver, ends the operation, restores the idle state and resets the
+ * animation or a timed routine. A toilet visit draws one of three animations from a weighted
+ * table that also holds each visit's duration, and arms a timer whose callback, DoShitOver, ends
+ * the operation, restores the idle state and resets the
  * need bubble. stopShit cancels that timer early. timeID is shared by these paths and is zero when
  * no toilet timer is pending. initOp resets a pending toilet visit and tells a parent OPSetBase
  * that the cat left it.
@@ -23,6 +24,39 @@
 
     int timeID;
 
+    /// <summary>
+    /// One way the cat can use the toilet: the animation to play, how long the visit lasts before
+    /// DoShitOver runs, whether the cat first moves under root2, and how often it is picked
+    /// relative to the other entries.
+    /// </summary>
+    struct ShitPose
+    {
+        public string anim;
+        public float duration;
+        public bool useRoot2;
+        public int weight;
+
+        public ShitPose(string anim, float duration, bool useRoot2, int weight)
+        {
+            this.anim = anim;
+            this.duration = duration;
+            this.useRoot2 = useRoot2;
+            this.weight = weight;
+        }
+    }
+
+    /// <summary>
+    /// Squatting and moving under root2 are equally likely; the two squat animations split their
+    /// half evenly, so lashi and lashi2 each come up a quarter of the time and saniao half.
+    /// </summary>
+    static readonly ShitPose[] shitPoses =
+    {
+        //蹲拉
+        new ShitPose("lashi", 12.1f, false, 1),
+        new ShitPose("lashi2", 8.2f, false, 1),
+        new ShitPose("saniao", 9.2f, true, 2),
+    };
+
     public System.Action LashiCB;
     public System.Action inYUGang;
     public System.Action OutYUGang;
@@ -55,8 +89,8 @@
     }
 
     /// <summary>
-    /// Re-runs doChange for the unchanged cur_opName, so a toilet visit picks a new random
-    /// animation and arms a new timer.
+    /// Re-runs doChange for the unchanged cur_opName, so a toilet visit draws a new entry from
+    /// shitPoses and arms a new timer for that entry's duration.
     /// </summary>
     internal void reStartAnim()
     {
@@ -134,43 +168,59 @@
     }
 
 
+    /// <summary>
+    /// Picks an entry of shitPoses with probability weight / total weight. Integer Random.Range
+    /// excludes its upper bound, so roll runs from 0 to total - 1 and lands in exactly one entry.
+    /// </summary>
+    ShitPose pickShitPose()
+    {
+        int total = 0;
+        foreach (ShitPose pose in shitPoses)
+        {
+            total += pose.weight;
+        }
+
+        int roll = Random.Range(0, total);
+        foreach (ShitPose pose in shitPoses)
+        {
+            if (roll < pose.weight)
+            {
+                return pose;
+            }
+            roll -= pose.weight;
+        }
+
+        return shitPoses[shitPoses.Length - 1];
+    }
+
+    /// <summary>
+    /// Reparents to root2, found under the current parent's parent, keeping local values, and
+    /// then zeroes the local position.
+    /// </summary>
+    void moveToRoot2()
+    {
+        transform.SetParent(transform.parent.parent.Find("root2"), false);
+        transform.localPosition = new Vector3(0, 0, 0);
+    }
+
     void doShit()
     {
         // 通知配置表，猫咪拉屎了
         EventConfig.fireOut(MEvent.上马桶);
 
 
-        // Integer Random.Range excludes its upper bound, so pose is 0 or 1. With 1 the cat squats
-        // using lashi (12.1 s) or lashi2 (8.2 s). With 0 it moves under root2 and plays saniao
-        // (9.2 s).
-        int pose = Random.Range(0, 2);
-
-        if (pose == 1)
-        {
-            //蹲拉
-            int squatAnim = Random.Range(0, 2);
-
-            if (squatAnim == 0)
-            {
-                timeID = timerManager.GetInstance().addTimer(transform, 12.1f, DoShitOver);
-                //拉屎动画
-                GetComponent<AnimationCtrl>().showAnim("lashi");
-            }
-            else
-            {
-                timeID = timerManager.GetInstance().addTimer(transform, 8.2f, DoShitOver);
-                GetComponent<AnimationCtrl>().showAnim("lashi2");
-            }
-        }
-        else
-        {
-            // Reparents to root2, found under the current parent's parent, keeping local values,
-            // and then zeroes the local position.
-            transform.SetParent(transform.parent.parent.Find("root2"), false);
-            transform.localPosition = new Vector3(0, 0, 0);
-            timeID = timerManager.GetInstance().addTimer(transform, 9.2f, DoShitOver);
-            GetComponent<AnimationCtrl>().showAnim("saniao");
-        }
+        // The entry decides the animation, the timer's length and whether the cat first moves
+        // under root2 before the animation starts.
+        ShitPose pose = pickShitPose();
+
+        if (pose.useRoot2)
+        {
+            moveToRoot2();
+        }
+
+        //拉屎动画
+        timeID = timerManager.GetInstance().addTimer(transform, pose.duration, DoShitOver);
+        GetComponent<AnimationCtrl>().showAnim(pose.anim);
 
 
 
